When the updater's download of the new builder zip or setup drops part-way, every retry fetches the whole file again from the first byte. On a slow or flaky connection a large zip may never finish, and the progress bar falls back to zero on each try. The updater should keep the bytes it already has and ask the server only for the rest, whenever it can be sure those bytes belong to the same file. If it cannot be sure, it should start over as it does now. The DLSS download that shares the single-attempt routine must keep its current behaviour.

Today `DownloadWithRetries` runs up to five rounds. Each round calls `DownloadOnce` on the release's /download/ address and, when that fails, on the API asset address. `DownloadOnce` sends a plain GET, opens the target with `File.Create` (its own comment says every attempt starts from byte 0), counts `have` from 0, and throws an `HttpRequestException` with no status on a short read. `IsTransient` treats an exception with no status as retryable, so a dropped connection leads to a wait and then a complete re-download. Say a 104,857,600-byte zip drops after 62,914,560 bytes. The next attempt truncates the file, asks for all 100 MB again, and the progress callback goes back to about 0. With four waits and two addresses per round, a connection that drops every few minutes can burn every attempt without ever getting to the end.

HTTP range requests fix this directly. The file already on disk holds a valid prefix, so the next attempt can send `Range: bytes=62914560-`. A server that supports ranges answers 206 with a `Content-Range` of `bytes 62914560-104857599/104857600` and a `Content-Length` of 41,943,040, and the attempt appends those bytes. `have` then starts at 62,914,560 and the progress fraction starts near 0.6 instead of 0. The storage behind GitHub's release downloads probably honours ranges, since that is ordinary for static file hosting. I still need the code to behave correctly when it doesn't.

The danger in resuming is splicing two different files together. For that reason the attempt sends `If-Range` along with the range. If the server reports that the file changed, it answers 200 with the whole body instead of 206. To use `If-Range` I need a validator: a strong ETag, or a Last-Modified date, taken from the response that produced the bytes on disk. I keep both in a small nested `Resume` class that lives for one `DownloadWithRetries` call and is shared by every attempt in it. Each successful response overwrites the validator. A weak ETag is not allowed in `If-Range`, so I drop it. With no usable validator, `CanResume` is false and the attempt starts from byte 0 exactly as today. I would rather lose the resume than risk a corrupt zip that `Unpack` then extracts.

`DownloadOnce` is also called from the DLSS downloader with the same seven arguments. I don't want to change that path or make it think about resume state. So the body moves into a private `DownloadPart` that takes a nullable `Resume`, and `DownloadOnce` becomes a one-line forward that passes null. With null, the offset is 0, no range header is sent, the validator is not stored, and `partial` is false. The code then opens the file with `File.Create`, computes `ContentLength ?? size`, and performs the same length check as before. That is the current behaviour, and the call still compiles because the signature is unchanged and it still returns a `Task`. I considered an optional trailing parameter on `DownloadOnce` instead. But exposing the resume state as an internal type on that signature would tie the DLSS code to an updater detail, and the wrapper keeps the two apart.

The offset comes from one helper, `ResumeOffset`. It returns 0 when there is no resume state or no validator, or when the file does not exist. It also returns 0 when the file is already at least as long as the release's `size`, because such a file cannot be a valid prefix and asking for a range past the end would only earn a 416. Otherwise it returns the file's length. The same helper drives the "Resuming the download at 60 of 100 MB..." note. That way the note appears exactly when a range is about to be requested, before every attempt after the first and before the API-address fallback within a round. When `size` is 0, the note gives only the megabytes kept. The note reflects what the updater asks for. A server that answers 200 still ends up restarting, which the next case covers.

Several server answers need care. A 206 is the only answer that means "here is the rest". A 200 to a range request means the server either ignores ranges or the `If-Range` check failed. In that case `offset` goes back to 0, the file is opened with `File.Create`, and the body is written from the first byte, as today. A 416 means the kept bytes do not fit the file on the server. I delete the file and throw an `HttpRequestException` with no status, so `IsTransient` retries it and the missing file makes the next attempt start clean. Without this, 416 would fall into `HttpFailure`, and as a 4xx that is not transient, it would end the whole update. A 206 whose `Content-Range` starts somewhere other than the requested offset is handled the same way. It should never happen, but appending at the wrong place would corrupt the file silently.

The total for progress and the final length check also changes with partial answers. For a 206, `Content-Length` counts only the remaining bytes, so `ContentLength ?? size` would give 41,943,040 for the example. The check `have != total` would then fail on a download that succeeded. For partial answers I take `ContentRange.Length` first, then offset plus `Content-Length`, then the release's `size`. Whole answers keep `ContentLength ?? size`. `have` starts at the offset, so the fraction and the "x of y MB" message in the short-read exception both count the whole file. Using the same 100 MB example, a second drop at 83,886,080 bytes would now report "80 of 100 MB", not "20 of 40 MB".

The first attempt of a `DownloadWithRetries` call must never resume. The file name under the update folder is fixed, so a file left by an earlier run could belong to an older release. A fresh `Resume` has no validator, which covers most of this. There is still a gap: an attempt can receive headers, store the new validator, and then fail in `ReadAsStreamAsync` before `File.Create` runs. The old run's file would then sit on disk next to a validator for the new file. To close that gap, `DownloadWithRetries` deletes any existing file at the path before its first attempt. That costs nothing, since the first attempt would have truncated it anyway. The comment in `DownloadLatest` about each download overwriting the previous one stays true.

The /download/ address and the API asset address probably redirect to the same stored object, so bytes fetched from one can usually be resumed from the other with the same ETag. If their validators differ, `If-Range` fails, the server answers 200, and the attempt restarts. That is no worse than today. `HttpClient`'s redirect handling should carry the `Range` and `If-Range` headers to the redirected host, since it only strips authorization, but this is worth checking against a real release. If they were dropped, the server would answer 200 and the code would fall back to a full download rather than break.

The `FileStream` opened in append mode for a 206 is disposed through `await using`, as `File.Create` was. When a read or write fails part-way, the bytes written so far are flushed to disk, and that is exactly what the next attempt needs. Cancellation by the user still goes through the token passed to `SendAsync`, `ReadAsync`, `WriteAsync` and `Task.Delay`. A cancelled download may leave a partial file. The next run's first attempt deletes it.

I also update the comments that become false. `DownloadWithRetries`' summary now mentions resuming. The comment on `File.Create` now describes both ways of opening the file. The comment on `Content-Length` precedence now covers the 206 case. The short-read comment notes that the bytes stay for the next attempt.

For tests, I would run `DownloadPart` against a local handler. A handler that cuts the body after N bytes and then serves 206 for `bytes=N-` with a strong ETag should produce the complete file, and the second request should carry `Range` and `If-Range`. A handler that answers 200 to the range request should produce a correct file written from byte 0, not an appended one. A 416 should leave no file and count as transient. A response with only a weak ETag and no Last-Modified should never send a range. `DownloadOnce` should never send `Range`, even when the file already exists. A 206 whose `Content-Range` starts at the wrong byte should fail the attempt and leave no file.

@@ -258,15 +258,24 @@
 
     /// <summary>
     /// Tries the release's /download/ address and then the API asset address,
-    /// with retries between the rounds.
+    /// with retries between the rounds. After a connection drops part-way, later
+    /// attempts keep the bytes already on disk and ask only for the rest, as long
+    /// as the server gave a validator that vouches for them.
     /// </summary>
     static async Task DownloadWithRetries(MainWindow w, HttpClient http, string url, string? apiUrl, string path,
         long size, CancellationToken token, Action<double>? progress = null)
     {
         Exception? last = null;
+        // One state for every attempt below, so a connection that drops part-way is picked up where
+        // it stopped instead of fetching the whole file again.
+        var resume = new Resume();
+        // A file of the same name from an earlier run may belong to another release, so it is never
+        // this download's start.
+        if (File.Exists(path)) File.Delete(path);
         for (int attempt = 0; attempt <= RetryDelays.Length; attempt++)
         {
-            try { await DownloadOnce(http, url, path, size, token, progress, false); return; }
+            if (attempt > 0) NoteResume(w, path, size, resume);
+            try { await DownloadPart(http, url, path, size, token, progress, false, resume); return; }
             catch (Exception error) when (IsTransient(error))
             {
                 last = error;
@@ -278,7 +287,8 @@
             {
                 // GitHub's API asset URL returns the file's bytes only with Accept:
                 // application/octet-stream.
-                try { await DownloadOnce(http, apiUrl, path, size, token, progress, true); return; }
+                NoteResume(w, path, size, resume);
+                try { await DownloadPart(http, apiUrl, path, size, token, progress, true, resume); return; }
                 catch (Exception error) when (IsTransient(error)) { last = error; }
             }
 
@@ -291,23 +301,74 @@
             (last as HttpRequestException)?.StatusCode);
     }
 
-    internal static async Task DownloadOnce(HttpClient http, string url, string path, long size,
+    /// <summary>
+    /// One attempt that always starts from the first byte; the updater's own retries go through
+    /// DownloadPart so that they can resume.
+    /// </summary>
+    internal static Task DownloadOnce(HttpClient http, string url, string path, long size,
         CancellationToken token, Action<double>? progress, bool apiAsset)
-    {
+        => DownloadPart(http, url, path, size, token, progress, apiAsset, null);
+
+    /// <summary>
+    /// One attempt at a download. With a resume state that holds a validator from an earlier
+    /// attempt, the bytes already in the file are kept and only the rest is asked for.
+    /// </summary>
+    static async Task DownloadPart(HttpClient http, string url, string path, long size,
+        CancellationToken token, Action<double>? progress, bool apiAsset, Resume? resume)
+    {
+        long offset = ResumeOffset(path, size, resume);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (apiAsset) request.Headers.Accept.ParseAdd("application/octet-stream");
+        if (offset > 0)
+        {
+            // If-Range makes the server send the whole file (200) instead of the rest (206) when the
+            // file changed since the kept bytes arrived.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = resume!.Tag != null
+                ? new RangeConditionHeaderValue(resume.Tag)
+                : new RangeConditionHeaderValue(resume.Modified!.Value);
+        }
         // ResponseHeadersRead streams the body instead of holding the whole zip in memory.
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The kept bytes do not fit the file on the server. With no status the exception counts
+            // as transient, and with the file gone the next attempt starts from byte 0.
+            File.Delete(path);
+            throw new HttpRequestException("The server would not resume the download.");
+        }
         if (!response.IsSuccessStatusCode) throw HttpFailure(response);
 
-        // Content-Length takes precedence over the size from the release; when both are 0, no
-        // progress is reported and the length check is skipped.
-        long total = response.Content.Headers.ContentLength ?? size;
+        // Only a 206 answer carries just the rest; a 200 answer to a range request (no range
+        // support, or a failed If-Range) carries the whole file again and is written from byte 0.
+        bool partial = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (partial && response.Content.Headers.ContentRange?.From != offset)
+        {
+            File.Delete(path);
+            throw new HttpRequestException("The server resumed the download at the wrong place.");
+        }
+        if (!partial) offset = 0;
+        if (resume != null)
+        {
+            // Only a strong ETag or a Last-Modified date can vouch that the next attempt's bytes
+            // belong to the same file.
+            resume.Tag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+            resume.Modified = response.Content.Headers.LastModified;
+        }
+
+        // Content-Length takes precedence over the size from the release; a 206 answer's
+        // Content-Length counts only the rest, so there Content-Range's full length comes first.
+        // When no total is known, no progress is reported and the length check is skipped.
+        long total = partial
+            ? response.Content.Headers.ContentRange?.Length
+              ?? (response.Content.Headers.ContentLength is long rest ? offset + rest : size)
+            : response.Content.Headers.ContentLength ?? size;
         await using var from = await response.Content.ReadAsStreamAsync(token);
-        // File.Create truncates the file, so every attempt starts from byte 0.
-        await using var to = File.Create(path);
+        // A resumed attempt appends to the kept bytes; any other uses File.Create, which truncates
+        // the file, so it starts from byte 0.
+        await using var to = partial ? new FileStream(path, FileMode.Append, FileAccess.Write) : File.Create(path);
         var buffer = new byte[1 << 20];
-        long have = 0;
+        long have = offset;
         var shown = DateTime.MinValue;
 
         while (true)
@@ -329,7 +390,8 @@
             }
         }
         // A short read fails the attempt; 52,428,800 of 104,857,600 bytes reads "50 of 100 MB",
-        // since >> 20 divides by 1,048,576 and rounds down.
+        // since >> 20 divides by 1,048,576 and rounds down. The bytes written stay in the file, so
+        // a retry with a resume state asks only for the rest.
         if (total > 0 && have != total)
             throw new HttpRequestException($"The download ended early ({have >> 20} of {total >> 20} MB).");
     }
@@ -345,6 +407,34 @@
 
     static string StatusDetail(Exception? error)
         => error is HttpRequestException { StatusCode: { } code } ? $" (HTTP {(int)code})" : "";
+
+    /// <summary>What one attempt of a download leaves for the next one to resume from.</summary>
+    sealed class Resume
+    {
+        public EntityTagHeaderValue? Tag;
+        public DateTimeOffset? Modified;
+        public bool CanResume => Tag != null || Modified != null;
+    }
+
+    /// <summary>
+    /// The bytes of an earlier attempt that the next one may keep: none without a resume state or a
+    /// validator, and none when the file is already as long as the release says the asset is.
+    /// </summary>
+    static long ResumeOffset(string path, long size, Resume? resume)
+    {
+        if (resume?.CanResume != true || !File.Exists(path)) return 0;
+        long kept = new FileInfo(path).Length;
+        return size > 0 && kept >= size ? 0 : kept;
+    }
+
+    static void NoteResume(MainWindow w, string path, long size, Resume resume)
+    {
+        long kept = ResumeOffset(path, size, resume);
+        if (kept == 0) return;
+        w.Note(size > 0
+            ? $"Resuming the download at {kept >> 20} of {size >> 20} MB..."
+            : $"Resuming the download at {kept >> 20} MB...");
+    }
 
     /// <summary>
     /// Unpacks the zip beside the target, then moves the unpacked folder (or the
